A sized item can report its total bits, or whole registers by plain division, but nothing says how many 16-bit registers it actually occupies. Anything smaller than a register, or with a partial register left over (a single BOOL, 17 BOOLs, three BCD4s), comes out short or as zero. Callers laying out memory need a register count that rounds up, without changing what the existing sizes return.

Today there are two ways to turn a data item into registers. `RegSizeFor(DataType)` works on one element and raises anything under 16 bits to one register, but it knows nothing of a count. The instance `RegSize` multiplies the per-type bits by `Count` and divides by `RegisterWidth` in integer division, so it drops any partial register. A single BOOL gives 1 * 1 / 16 = 0. Seventeen BOOLs give 17 / 16 = 1, although the bits spill into a second register. Three BCD4 give 12 / 16 = 0. A caller that wants the registers an item really covers has to take `BitSize` and round it up by hand. Neither existing member can be reused for this.

I do not want to change `RegSize` itself. The program probably relies on its truncating result. One propagation check compares `RegSize > 1` and adds it to offsets, and changing that value would shift behaviour there. `RegSizeFor` is also used per element when indexing, and giving it a count would blur what it means. So I am adding two members. The first is a static `RegSpanFor(DataType, int count)` beside `RegSizeFor`, for callers that hold only a type and a count. The second is an instance property `RegSpan` beside `RegSize` that applies it to `Type` and `Count`. The rounding is the usual ceiling in integer arithmetic: (bits + RegisterWidth - 1) / RegisterWidth.

The edge cases come from the rest of the class. UNKNOWN has 0 bits, so it gives 0 registers, the same as `RegSizeFor`. `Count` can be negative, because the subtraction operator builds a BOOL item from a difference of bit sizes. The ceiling formula applied to a negative number is not meaningful as a footprint, so the static method returns 0 whenever the total bits are zero or less. The instance property follows the sibling properties. For a `Type` missing from `_bitSizes` it throws the same "SizedData could not find type" message. This means a value outside the enum fails loudly here too, instead of quietly becoming 0 through `BitSizeFor`.

Some examples, with current and new results:

- BOOL ×1: `RegSize` gives 0, `RegSpan` gives 1.
- BOOL ×17: 1 versus 2.
- BCD4 ×3: 0 versus 1.
- DINT ×2: 64 bits, so both give 4.
- LREAL ×1: both give 4.

Items that fill whole registers therefore agree between the two. Only partial registers and negative counts differ.

A test should pin down the rounding cases above. It should also check that UNKNOWN and a zero or negative count give 0 from `RegSpanFor`, and that `RegSize`, `RegSizeFor` and `BitSize` return exactly what they do now. No other members change, and the doc comment on `RegSize` stays accurate: it still divides without rounding up.

@@ -124,6 +124,18 @@
 			return Math.Max(size / RegisterWidth, 1);
 		}
 
+		/// <summary>
+		/// Gives the registers that count elements of the type occupy when packed, rounding any
+		/// partial register up: BOOL ×1 gives 1, BOOL ×17 gives 2, BCD4 ×3 gives 1, DINT ×2 gives 4.
+		/// UNKNOWN, and a count of zero or less, give 0.
+		/// </summary>
+		public static int RegSpanFor(DataType type, int count)
+		{
+			int bits = BitSizeFor(type) * count;
+			if (bits <= 0) return 0;
+			return (bits + RegisterWidth - 1) / RegisterWidth;
+		}
+
 		public static int BitSizeFor(String type)
 		{
 			var dataType = (_types.ContainsKey(type.ToUpper())) ? _types[type.ToUpper()] : DataType.UNKNOWN;
@@ -209,6 +221,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the registers the whole item occupies, rounding a partial register up, unlike
+		/// RegSize: BOOL ×1 gives 1 and BOOL ×17 gives 2, while DINT ×2 still gives 4.
+		/// </summary>
+		public int RegSpan
+		{
+			get
+			{
+				if (_bitSizes.ContainsKey(Type))
+					return RegSpanFor(Type, Count);
+				throw new Exception(string.Format("SizedData could not find type {0} in dictionary", Type.ToString()));
+			}
+		}
+
 		public const int RegisterWidth = 16;
 		#endregion Properties
 	}
